The test fixture's form reader only imitates a browser for markup written in one exact shape. It misses inputs whose name comes before their type, selects with any attribute before the name, and checkboxes marked with a bare `checked` or `checked="checked"`. Posts can then silently drop fields and reset settings. Posts should carry what a real browser would send: attributes in any order or quoting, radio buttons, disabled controls left out, option text when there is no value. When a change key matches no field, the failure should name the key and list the pane's fields.

The fixture rebuilds a tool pane's form from the HTML and posts it back, so that the tests can change a few settings the way a user would. It only works if the rebuilt form matches what a browser would send. Any field that the browser would submit but the fixture leaves out gets posted as missing. The host then treats it as cleared, and the test checks a setting it never meant to touch.

Today `ReadForm` finds inputs with one regex, `<input type=["'](hidden|text|checkbox)["'] name="…"[^>]*>`. That pattern needs the tag to start with exactly `<input type=`, followed by one space and then `name=`. The doc comment already admits the limit: "Inputs are matched only when type comes before name". Take the markup `<input name="ctl00$x$ShowInputField" type="checkbox" checked="checked" />`. The regex does not match it, so the field never enters the form. The pane then receives it as unchecked, even though the browser would have sent "on". The check for checked state is just as narrow. It looks for the text `checked="true"`, so `checked="checked"` or a bare `checked` would also count as unchecked even when the regex did match.

Selects have the same problem. The pattern is `<select name="…".*?</select>`, so `<select id="a" name="b">` is skipped and the select drops out of the post. Within a select, an option counts only if it has a `value="…"` attribute, and it counts as selected only when `selected` appears after the value. `<option selected="selected" value="x">` therefore falls back to the first option. An option with no value attribute is ignored, although a browser would post its text. Textareas are read with `[^<]*` content. The leading line break that browsers drop after the opening tag is kept, so the fixture can post a value with an extra line break that a browser would not send. Radio buttons are not read at all, and disabled controls are posted when a browser would leave them out.

There is a second, smaller weakness in `Post`. A change key is resolved by scanning every `name="…"` attribute on the page, so a meta tag or anchor could match before a form control. If nothing matches, `First` throws a bare "Sequence contains no matching element". From that message alone, a test author cannot tell which key was wrong or what the pane's fields are called.

One option is to keep adding alternative regexes for each new layout, such as name-first inputs or id-first selects. That becomes a pile of patterns that each pin one attribute order. I prefer to separate finding a tag from reading its attributes. A small `Attributes` helper takes one start tag and returns its attributes in any order, with double quotes, single quotes, no quotes or no value. Names are lower-cased, values are HTML-decoded, and the first occurrence wins, as in a browser. A `Tags` helper finds the start tags of given elements in page order and keeps those that have a name. With these two, `ReadForm` can decide from the attributes themselves, and `Post` can use the same helper to list the control names. The fixture already pulls in Regex, Linq and `HttpUtility`, so no new import is needed.

The input rules follow the browser. A missing type means text. Hidden, text and password fields post their value, or "" when there is none, as hidden and text do now. A checkbox or radio posts its value when it is checked, or "on" when it has no value attribute. For checkboxes without a value, this keeps today's "on". A checkbox that does carry a value attribute will now post that value rather than "on", which is what a browser does. The pane's checkboxes probably render without one, but that still has to be checked against the host's markup. Radios with the same name overwrite nothing, because only the checked one is written. Submit and button inputs stay ignored, and `Post` still adds `ToolPaneOK` itself.

The checked test is a deliberate compromise. A browser treats any `checked` attribute as checked, whatever its value. The fixture matched `checked="true"` specifically, which suggests the host may write `checked="false"` for an unchecked box. I treat a present `checked` as checked unless its value is "false" (ignoring case). That covers `checked="true"`, `checked="checked"` and a bare `checked`, and it does not flip a box the host marks false.

Disabled controls are skipped for inputs, textareas and selects alike. This is the one place where the fixture may now post less than before. That matches what the host would see from a real user, so any test relying on a disabled field being sent was relying on the fixture's inaccuracy.

For textareas, I match `(<textarea\b[^>]*>)(.*?)</textarea>` across lines and ignore case. I read the name from the start tag and strip one leading `\r?\n` before decoding. Content that contains a raw `<` now survives, where `[^<]*` made the whole match fail.

For selects, I match the start tag and body separately. Each option's attributes are read in any order. An option without a value posts its trimmed, decoded text. The first option marked selected wins, as in the present code, falling back to the first option, and a select with no options still stays out of the form. With `<select id="a" name="b"><option value="1">One</option><option selected="selected" value="2">Two</option></select>`, the present lines post nothing for "b". The new lines post "b" = "2".

In `Post`, the candidate names now come only from input, select and textarea tags, in page order and without duplicates. The matching rule stays the same: the first name that ends with the key, so "group" still has to avoid ending an earlier field's name. When no control matches, I throw an `ArgumentException` on `changes` whose message names the web part, the key, and the list of field names. This is the one difference a caller can notice on failure. The exception type changes from `InvalidOperationException` to `ArgumentException`, and the message now explains the problem. Successful posts, such as "group", "mTermSet", "Termstore", "ResultLimit", "ShowOnlyUsedTerms", "ShowInputField" and "mKeepFacets", resolve as before as long as those names are on form controls, which they must be for a post to mean anything. The null-removes rule still works, and it now also applies to radios. Setting a radio's name to one of its values picks that button.

I also update the comments to say what the code now does. The header comment should state that the pane's form is read as a browser would whatever the attribute order. The `Post` summary should mention the failure for an unknown key. The `ReadForm` summary loses the "type before name" caveat and describes the new rules.

The `Attributes` regex needs care at the edges. I first remove the leading `<tagname` and a trailing `/>` or `>`, so that neither the element name nor the self-closing slash is read as a bare attribute. The name class `[^\s="'/>]+` excludes the slash, so a stray `/` is skipped. An unquoted value stops at whitespace, a quote or `>`.

Tests should pin down several cases. A name-first checkbox marked `checked="checked"` should post "on". An id-first select with a `selected` attribute before `value` should post that option. An option without a value should post its text. A textarea with a leading newline should post without it. A disabled text field should be missing from the post. A key that matches no control should raise an error whose message lists the fields. Under the new lines, the existing tool pane tests should still produce the same pages, which confirms the host's markup was already in the narrow shape.

@@ -1,7 +1,8 @@
 /*
  * Starts the host program under mono on a free loopback port, with the built site and a farm data
  * file, and drives it over HTTP as a browser would. Page fetches the search page, Post reads a
- * tool pane's form, changes fields and submits it, and Call posts JSON to the AJAX page's web
+ * tool pane's form as a browser would whatever the order of its attributes, changes fields and
+ * submits it, and Call posts JSON to the AJAX page's web
  * methods. Subclasses pick other farm files, and the collection definition lets test classes share
  * one host on the default farm. The host is started in the constructor and killed in Dispose.
  */
@@ -96,17 +97,23 @@
         /// <summary>
         /// Opens the web part's tool pane, posts its form with the given fields changed (by the end of their names;
         /// null unchecks or leaves out), and returns the answer: the tool pane again, or the page after OK.
+        /// A key that ends the name of no form control on the pane fails with an ArgumentException
+        /// that lists the pane's field names.
         /// </summary>
         public string Post(string webPart, Dictionary<string, string> changes, bool ok = true)
         {
             string html = Page("edit=" + webPart);
             Dictionary<string, string> form = ReadForm(html);
+            // Only the names of the pane's form controls are searched, in page order, so a name
+            // on some other element cannot be taken for a field.
+            List<string> names = Tags(html, "input|select|textarea").Select(a => a["name"]).Distinct().ToList();
             foreach (KeyValuePair<string, string> change in changes)
             {
-                // The first name attribute on the pane that ends with the key is used, so a short
-                // key such as "group" must not also end an earlier field's name; First throws if
-                // nothing matches.
-                string name = Regex.Matches(html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).First(n => n.EndsWith(change.Key));
+                // The first control name on the pane that ends with the key is used, so a short
+                // key such as "group" must not also end an earlier field's name.
+                string name = names.FirstOrDefault(n => n.EndsWith(change.Key));
+                if (name == null)
+                    throw new ArgumentException("No field on the " + webPart + " tool pane has a name ending with \"" + change.Key + "\"; its fields are " + string.Join(", ", names) + ".", "changes");
                 // A field left out of the post is how a browser sends an unchecked checkbox.
                 if (change.Value == null)
                     form.Remove(name);
@@ -127,34 +134,98 @@
         }
 
         /// <summary>
-        /// Rebuilds the values a browser would submit for the pane's form. Inputs are matched only
-        /// when type comes before name. Hidden and text fields post their decoded value, or an
-        /// empty string if they have none. A checkbox posts "on" only when it is checked, textareas
-        /// post their decoded content, and a select posts its option marked selected, falling back
-        /// to the first option.
+        /// Rebuilds the values a browser would submit for the pane's form. Attributes are read in
+        /// any order and with any quoting, and disabled controls are left out. Hidden, text and
+        /// password fields (and inputs without a type) post their decoded value, or an empty
+        /// string if they have none. A checked checkbox or radio button posts its value, or "on"
+        /// without one; checked="false" counts as unchecked. Textareas post their decoded content
+        /// without the first line break a browser drops, and a select posts its first option
+        /// marked selected, falling back to the first option; an option without a value posts its
+        /// text.
         /// </summary>
         private static Dictionary<string, string> ReadForm(string html)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(html, "<input type=[\"'](hidden|text|checkbox)[\"'] name=\"([^\"]+)\"[^>]*>"))
-            {
-                Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
-                if (input.Groups[1].Value != "checkbox")
-                    form[input.Groups[2].Value] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "";
-                else if (input.Value.Contains("checked=\"true\""))
-                    form[input.Groups[2].Value] = "on";
-            }
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>"))
-                form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value);
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            {
-                MatchCollection options = Regex.Matches(select.Value, "<option[^>]*value=\"([^\"]*)\"([^>]*)>");
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Groups[2].Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
+            foreach (Dictionary<string, string> input in Tags(html, "input"))
+            {
+                if (input.ContainsKey("disabled"))
+                    continue;
+                string type = input.ContainsKey("type") ? input["type"].ToLowerInvariant() : "text";
+                string value;
+                input.TryGetValue("value", out value);
+                if (type == "hidden" || type == "text" || type == "password")
+                    form[input["name"]] = value ?? "";
+                else if ((type == "checkbox" || type == "radio") && Checked(input))
+                    form[input["name"]] = value ?? "on";
+            }
+            foreach (Match area in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
+                    form[attributes["name"]] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match select in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                    continue;
+                string first = null;
+                string selected = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    string value = optionAttributes.ContainsKey("value") ? optionAttributes["value"] : HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    if (first == null)
+                        first = value;
+                    if (selected == null && optionAttributes.ContainsKey("selected"))
+                        selected = value;
+                }
                 // A select with no options is left out of the form.
-                if (chosen != null)
-                    form[select.Groups[1].Value] = HttpUtility.HtmlDecode(chosen.Groups[1].Value);
+                if (first != null)
+                    form[attributes["name"]] = selected ?? first;
             }
             return form;
+        }
+
+        /// <summary>
+        /// Finds the start tags of the given elements (names separated by |) in page order and
+        /// returns the attributes of those that have a name.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> Tags(string html, string elements)
+        {
+            return Regex.Matches(html, "<(?:" + elements + ")\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => Attributes(m.Value)).Where(a => a.ContainsKey("name"));
+        }
+
+        /// <summary>
+        /// Reads the attributes of one start tag, in whatever order they stand, quoted with double
+        /// or single quotes, unquoted, or bare like checked. Names are lower-cased and values are
+        /// decoded; a bare attribute gets its own name as value.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // The tag name and the closing bracket are taken off so that neither is read as a
+            // bare attribute.
+            string inner = Regex.Replace(tag, "^<[A-Za-z0-9]+|/?>$", "");
+            foreach (Match attribute in Regex.Matches(inner, "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = attribute.Groups[1].Value.ToLowerInvariant();
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Success ? attribute.Groups[4].Value : name;
+                // As in a browser, the first occurrence of an attribute wins.
+                if (!attributes.ContainsKey(name))
+                    attributes[name] = HttpUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Tells whether a checkbox or radio button is checked: checked="true", checked="checked"
+        /// and a bare checked all count, while checked="false" is taken as unchecked.
+        /// </summary>
+        private static bool Checked(Dictionary<string, string> input)
+        {
+            string value;
+            return input.TryGetValue("checked", out value) && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
         }
     }
 
